The reader of serial text keeps an unfinished line for as long as no CRLF arrives, with no upper bound. On a noisy link, or with a device that never sends CRLF, the stored text keeps growing, and every new chunk copies and searches all of it again. Please make the cost of a chunk depend on the chunk alone, and cap how long an unfinished line may get. The cap should be generous by default and adjustable when the reader is constructed. A line over it is dropped whole with one warning, and reading resumes after its CRLF. Shorter lines must come through exactly as now.

The weakness sits in `dataReceived`. Each call appends the chunk to `dataBuffer`, turns the whole buffer into a string, splits it on "\r\n", and writes the last part back as the leftover. When lines are short and end regularly that is harmless, because the leftover is only a few characters. Nothing limits the leftover, though, and everything in it is copied and searched again on the next call.

The bad case is a stream without CRLF: line noise, a wrong speed setting, or a device that ends its lines differently. Take chunks of 10 characters. After 10,000 of them the buffer holds 100,000 characters, and the `ToString` calls alone have copied about 500 million characters to find nothing. The buffer never shrinks and each chunk costs more than the one before. A long metadata line that trickles in suffers the same way on a smaller scale, since its beginning is searched again with every piece that follows.

There are two causes, and they need separate answers. The repeated work comes from forgetting what has already been searched. The growth comes from having no notion of a line that is too long to be real. Fixing only the first still leaks memory, and fixing only the second still rescans up to the cap on every chunk.

For the repeated work I want the reader to look at each character once. The only thing it must remember between characters, besides the text itself, is whether the previous one was "\r". So a `previousChar` field is enough: a "\n" directly after a "\r" ends the line, and anything else is content. I considered remembering a scanned offset into `dataBuffer` and searching from there, but a `StringBuilder` has no search of its own and indexing into one made of many pieces is slow. Working on the incoming string avoids that.

This has to split exactly as `Split` does now. For "IN 01 1234 0005\r\nIN 0" the present code gives one whole line, "IN 01 1234 0005", and keeps "IN 0". The new code appends up to the "\r", sees "\n" after it, hands out the buffer minus its last character, and then collects "IN 0". If the same text arrives as "IN 01 1234 0005\r" and "\nIN 0", `previousChar` still holds "\r" when the second chunk starts, so the result is the same.

The odd sequences agree too. "\r\r\n" gives a line consisting of a single "\r" in both versions, because only the second "\r" belongs to the separator. "\r\n\n" gives an empty line and leaves "\n" buffered in both, since the second "\n" follows a "\n" and not a "\r". A lone "\n" never ends a line today, and I do not want to loosen that here: accepting other line endings is a separate decision about the device's format.

For the growth I add a maximum line length, and a `skippingLine` state for what happens beyond it. Simply clearing the buffer at the cap would not be enough. The rest of the same long line would then be collected as if it were a fresh line, and its tail would reach `parseLine` as a fragment starting at an arbitrary place. Skipping until the next CRLF means that `parseLine` only ever gets complete lines, and that the first line after the noise is read normally.

The cap counts the line without its separator, but the buffer also holds the "\r" until the "\n" confirms it. That is why the comparison allows one extra character. With a cap of 16, "IN 07 0015 12345" is exactly 16 characters; with its "\r" the buffer reaches 17, which passes, and the line is handed out. With a cap of 15 the same "\r" pushes the buffer over the limit, skipping starts, and the "\n" that follows still ends the line because `previousChar` is recorded even while skipping. I write the check as length minus one against the cap, so that a caller passing `int.MaxValue` does not cause an overflow.

The default needs to be large. An IN line is tiny, but metadata in XML form arrives as one line, and I do not know a firm upper bound for it. 64 * 1024 characters is probably far above anything a device sends, while still being a trivial amount of memory. In the example with 10-character chunks, the buffer is given up during the 6,554th chunk, and after that each chunk costs only a look at its own 10 characters. Whether real metadata stays well below this still has to be checked against a device.

There is one real loss, and I accept it knowingly. `IN_Regex` is not anchored, so today a reading at the end of 70,000 characters of noise is still found once its CRLF arrives. With the cap, that reading is dropped together with the noise. Keeping the tail of an overlong line would rescue it, but would also let a truncated piece pass for a complete line. Losing one line and resuming at a known boundary is the safer behaviour.

The warning is written when skipping begins, not when it ends. A stream that never sends CRLF would otherwise never be mentioned in the log at all. Since the state changes only once per overlong line, an endless stream produces a single warning instead of one per chunk. The text names the cap in force, which is the figure someone needs when deciding whether to raise it.

The order of work inside `dataReceived` matters as well. Now the leftover is stored before any line is parsed, so a callback that throws, or that ends up feeding more data, finds the buffer in a settled state. I keep this by collecting the completed lines into a list first and parsing them after the chunk is used up. A null chunk is harmless today, because appending null does nothing, whereas iterating over it would throw, so null and empty chunks return early.

The constructor gets the cap as a trailing optional parameter. The main form and the device tests both construct the reader with two callbacks, and those calls keep compiling and get the default; `dataReceived` keeps its signature, so it can still be attached as an event handler. A cap below 1 makes no sense and throws `ArgumentOutOfRangeException`, next to the existing argument checks. The LINQ import goes, as `Last` and `Take` in this method are what it serves, and the generic collections import takes its place.

Tests should use a small cap, which is the main reason to make it adjustable. They should pin a line of exactly the cap being accepted, and one a character longer being dropped with the following line still delivered. The overlong line should be sent both in one chunk and a character at a time, including a split between "\r" and "\n". A comparison of several chunkings of the same ordinary text would guard the promise that shorter lines come through unchanged.

@@ -4,11 +4,12 @@
  * number callback. Any other line is tried as metadata, either in the marker form or in the XML
  * form starting with "<f", and is passed to the metadata callback. Any matching IN line or
  * successfully parsed metadata cancels the serial auto-close timeout. An incomplete trailing line
- * stays buffered until the next chunk arrives.
+ * stays buffered until the next chunk arrives, up to a maximum length. A line that grows beyond it
+ * is dropped as a whole, and reading resumes after its CRLF.
  */
 using Zennorio.Log;
 using Zennorio.SerialPort.Zennorio3D;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using SerialCommunication;
@@ -18,18 +19,35 @@
   internal class ZennorioReader
   {
     /// <summary>
+    /// Longest line, not counting its "\r\n", that is accepted by default. IN lines are far shorter;
+    /// the room is meant for XML metadata, which arrives as a single line.
+    /// </summary>
+    internal const int DefaultMaxLineLength = 64 * 1024;
+
+    /// <summary>
     /// Captures the two 4- or 5-digit readings; for example, "IN 07 0015 12345" yields 15 and
     /// 12345.
     /// </summary>
     private static readonly Regex IN_Regex = new Regex(@"IN \d\d (\d{4,5}) (\d{4,5})", RegexOptions.Compiled);
     private readonly NumberReceivedCallback numberReceivedCallback;
     private readonly System.Action<F3DMetadata> metadataCallback;
+    private readonly int maxLineLength;
+
+    // The unfinished line, including a trailing "\r" that may turn out to be half a separator.
     private readonly StringBuilder dataBuffer = new StringBuilder();
+    // The last character received, kept across chunks to recognize a split "\r\n".
+    private char previousChar;
+    // True while the rest of an overlong line is being ignored.
+    private bool skippingLine;
 
-    public ZennorioReader(NumberReceivedCallback _numberReceivedCallback, System.Action<F3DMetadata> metadata_cb)
+    public ZennorioReader(NumberReceivedCallback _numberReceivedCallback, System.Action<F3DMetadata> metadata_cb, int max_line_length = DefaultMaxLineLength)
     {
       numberReceivedCallback = _numberReceivedCallback ?? throw new System.ArgumentNullException(nameof(_numberReceivedCallback));
       metadataCallback = metadata_cb ?? throw new System.ArgumentNullException(nameof(metadata_cb));
+
+      if (max_line_length < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(max_line_length));
+      maxLineLength = max_line_length;
     }
 
     /// <summary>
@@ -40,6 +58,52 @@
     {
       return 0 <= num && num <= 30;
     }
+
+    #region line assembly
+    /// <summary>
+    /// Consumes one received character. Returns true when it completes a line, which is handed out
+    /// without its "\r\n". The end of an overlong line completes nothing.
+    /// </summary>
+    private bool tryCompleteLine(char c, out string line)
+    {
+      line = null;
+
+      // Only "\r\n" ends a line; a lone "\r" or "\n" is ordinary content.
+      var isLineEnd = c == '\n' && previousChar == '\r';
+      previousChar = c;
+
+      if (isLineEnd == false)
+      {
+        if (skippingLine == false)
+          appendToLine(c);
+        return false;
+      }
+
+      if (skippingLine == true)
+      {
+        skippingLine = false;
+        return false;
+      }
+
+      // The last buffered character is the "\r" of the separator.
+      line = dataBuffer.ToString(0, dataBuffer.Length - 1);
+      dataBuffer.Clear();
+      return true;
+    }
+
+    private void appendToLine(char c)
+    {
+      dataBuffer.Append(c);
+
+      // One character more than the maximum is fine, since it may be the "\r" of the separator.
+      if (dataBuffer.Length - 1 <= maxLineLength)
+        return;
+
+      dataBuffer.Clear();
+      skippingLine = true;
+      FLog.Warn($"Dropping received line longer than {maxLineLength} characters");
+    }
+    #endregion
 
     #region incoming data
 
@@ -79,19 +143,20 @@
 
     public void dataReceived(string data)
     {
-      dataBuffer.Append(data);
+      if (string.IsNullOrEmpty(data))
+        return;
 
-      // Example: "IN 01 1234 0005\r\nIN 0" gives one whole line and the leftover "IN 0"; a chunk
-      // ending in "\r\n" leaves an empty leftover.
-      var bufferParts = dataBuffer.ToString().Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+      // Example: "IN 01 1234 0005\r\nIN 0" gives one whole line and leaves "IN 0" buffered; a chunk
+      // ending in "\r\n" leaves the buffer empty.
+      var wholeLines = new List<string>();
+      foreach (var c in data)
+      {
+        if (tryCompleteLine(c, out var completed))
+          wholeLines.Add(completed);
+      }
 
-      var leftover = bufferParts.Last();
-      var wholeLines = bufferParts.Take(bufferParts.Length - 1);
-
-      // The buffer keeps only the unfinished tail, so "\r" and "\n" split across chunks still join
-      // into one separator.
-      dataBuffer.Clear();
-      dataBuffer.Append(leftover);
+      // Parsing starts only after the whole chunk is consumed, so the callbacks never run while the
+      // buffer is half updated.
 
       foreach (var line in wholeLines)
         parseLine(line);
